The measuring overlay opened with Info draws the cuts as they stand when it opens and never looks at them again. If the user retools the part, recomputes the sequence or routing, changes cut or machine settings, or works in the laser database while it is open, it keeps measuring cuts that may no longer exist. An open overlay should always match the current cuts after these commands, even if that restarts a measurement in progress. Leaving the view with the overlay open should also release the Info button, as closing it by hand does.

The overlay is built entirely inside the Info case. When mMeasure is null, that case creates a Drawing2, walks mTech.AllSteps, adds one E2Pline for every TraceCut and one for every path of a ScrapCut, and hands the finished drawing to a new Measure2D. From then on nothing touches that drawing. The only other thing the Info case can do is detach the overlay, set the field back to null and set CmdBar.SelectedCmd to ECmd.Undefined.

That is fine as long as the cuts stand still, but the same command handler is where the user changes them. Part.DoCutTooling runs and returns, mTech.SequenceDirty and mTech.RoutingDirty run and return, and a modified cut settings edit only sets mTech.Modified. None of those places mentions mMeasure. So the overlay can stay on screen over a part whose steps have been replaced, and a distance read from it is a distance between cuts that are gone.

A concrete case: the tech has two TraceCut steps and one ScrapCut with three paths. Info builds a drawing with five entities. The user then picks AutoToolDropTooling, and suppose the result is four TraceCut steps and one ScrapCut with two paths. Under the present lines the overlay still holds the five old entities, and the user must press Info twice to get a correct one. Under the new lines the tooling branch ends by rebuilding the overlay, which then holds six entities matching the new steps.

I considered simply closing the overlay whenever one of these commands runs. It would be safe and smaller, but it punishes a natural way of working: measure, recompute, measure again. The user would have to reopen it after each recompute, and a tool that vanishes after an unrelated command looks like a fault. Rebuilding keeps the mode the user chose and only replaces what it measures.

The other option is to have the overlay follow some change event of the tech. That would catch changes from outside this class as well, but I know of no such event to rely on, and subscribing would bring a second lifetime to manage alongside the overlay itself. Calling a refresh at the end of each command that changes cuts is explicit and stays within this class. Changes that arrive by some other route are therefore not covered, and I accept that limit.

To make the rebuild possible I take the pieces of the Info case apart: one method draws the cuts, one opens the overlay, one closes it and one refreshes it. Info becomes a plain choice between open and close. The drawing method keeps the same rule as today, trace cuts and scrap paths only with other step types skipped, so pressing Info on an unchanged part gives the same overlay as before.

The refresh does nothing when mMeasure is null, so the commands behave as they do now for anyone who is not measuring. That also matters for cost, because reading AllSteps after SequenceDirty or RoutingDirty probably triggers the recomputation at once. With the overlay open that is exactly what is wanted, since the user is looking at the result; with it closed, the work stays as lazy as it is today.

Within the refresh, the order is deliberate. The new drawing is assembled first, and only then is the old overlay detached and replaced. If reading the steps throws, the field still refers to an attached overlay that Info can close, rather than to something already half torn down.

The refresh also leaves CmdBar.SelectedCmd alone. It can run inside a CmdBarMode block, as the laser editor branch shows, and that object probably sets the selected command and puts the earlier one back on disposal. Assigning ECmd.Info in the middle would compete with that. Only opening and closing the overlay decide the state of the button, which keeps the two assignments exactly where they belong.

For the settings editors I refresh only when edit.Modified is true, inside the conditions that already exist. In the machine branch the call comes after Hub.ConfigChanged, so the steps are read once the new settings have been announced. If that broadcast happens to make the program leave the view, Deactivate has cleared mMeasure by then and the refresh finds nothing to do.

The laser database editor is different, because neither place that opens it looks at whether anything was changed. Both build a LaserDBEditor from mTech.Config and pass it to BA.RunDialog. I bring them together in one method and refresh after the dialog returns. Cuts can probably depend on that data, so I prefer an occasional unneeded rebuild to a stale overlay. The price is that a measurement in progress restarts even when the user only looked; the check on Machine.Cut in the toolbar branch stays in front of the call.

Deactivate has a smaller version of the same inconsistency. It detaches the overlay and clears the field, but does not touch CmdBar.SelectedCmd, while the Info case sets it to ECmd.Undefined when it closes the overlay. Leaving the view while measuring therefore closes the overlay with the selection still at ECmd.Info, unless something else resets it. Going through the shared close method gives ECmd.Undefined in both situations. With no overlay open, that method returns at once and the selected command is not disturbed.

A few edges are worth naming. If tooling leaves no trace or scrap cuts at all, the refreshed overlay is built on an empty drawing, which is what Info already does on such a part. Cancelling a settings edit without changes leaves the overlay untouched. One thing still has to be checked: DoCutTooling must have finished its work when it returns. If it handed work to the background, the refresh would read the steps too early, though the direct call suggests it probably does not.

A test should pin down the count of entities before and after: five for the example above, six once the steps change and a recompute command runs, with the overlay still open and a different Measure2D in place. It should also check that the same commands create no overlay when none was open, that an unmodified settings edit keeps the existing instance, and that Deactivate with an open overlay leaves the selected command at ECmd.Undefined but does not alter it otherwise.

@@ -4,8 +4,9 @@
  * Deactivate undoes those hooks and stores the scene state back into the tech, so the next
  * Activate can reapply it. In between, HandleCmd routes tooling bar commands to settings editors,
  * tooling and recompute actions, the laser database editor and a measuring overlay kept in
- * mMeasure. As sheaf filter and listener it decides which settings are shown or editable, based on
- * the machine's cut and punch units.
+ * mMeasure. Commands that may change the cuts rebuild an open overlay, so it always measures the
+ * current steps. As sheaf filter and listener it decides which settings are shown or editable,
+ * based on the machine's cut and punch units.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,9 @@
       // Counterpart to the Display call in Activate, passing null instead of the tech.
       CutNavigator.Display( null );
 
-      // An open measuring overlay is detached so it does not outlive the scene.
-      mMeasure?.Detach();
-      mMeasure = null;
+      // An open measuring overlay is closed so it does not outlive the scene. This also releases
+      // the Info button; without an overlay the selected command is left alone.
+      CloseMeasure();
 
       BHub.ClickOnEmptySpace = null;
 
@@ -235,8 +236,12 @@
               };
               var edit = diag;
               edit.Run();
-              if( edit.Modified )
+              if( edit.Modified ) {
                 mTech.Modified = true;
+
+                // The cuts may depend on any of these settings.
+                RefreshMeasure();
+              }
             }
             return true;
 
@@ -262,6 +267,9 @@
                   mc.FullSettings.Save( writer, true );
 
                 Hub.ConfigChanged();
+
+                // Only after the broadcast, so that the steps are read with the new settings.
+                RefreshMeasure();
               }
             }
             return true;
@@ -313,14 +321,17 @@
             if( tag == EGTag.AutoToolDropTooling )
               flags |= EDoFlags.DropTooling;
             Part.DoCutTooling( flags );
+            RefreshMeasure();
             return true;
 
           case EGTag.RecomputeCutSequence:
             mTech.SequenceDirty();
+            RefreshMeasure();
             return true;
 
           case EGTag.RecomputeRouting:
             mTech.RoutingDirty();
+            RefreshMeasure();
             return true;
 
           case EGTag.Cancel:
@@ -341,10 +352,8 @@
       case ECmd.ToolingBarLaserEdit: {
         // Without a cut unit the command does nothing but still counts as handled.
         using( new CmdBarMode( ECmd.ToolingBarLaserEdit ) ) {
-          if( mTech.Config.Machine.Cut != null ) {
-            var diag = new LaserDBEditor( mTech.Config );
-            BA.RunDialog( diag );
-          }
+          if( mTech.Config.Machine.Cut != null )
+            EditLaserDB();
         }
 
         break;
@@ -352,34 +361,13 @@
 
       case ECmd.Info: {
 
-        // Info toggles the overlay. The first call builds a drawing from trace cuts and scrap cut
-        // paths, skipping other step types, and the next call detaches it.
-        if( mMeasure == null ) {
-
-          var drawing = new Drawing2();
-          foreach( var step in mTech.AllSteps ) {
-
-            if( step is TraceCut trace ) {
-              drawing.Entities.Add( new E2Pline( trace.Trace ) );
-
-            } else if( step is ScrapCut scrap ) {
-
-              foreach( var path in scrap.Paths ) {
-                drawing.Entities.Add( new E2Pline( new Pline( path.Pts ) ) );
-              }
-            }
-          }
-
-          mMeasure = new Measure2D( drawing );
-
-          CmdBar.SelectedCmd = ECmd.Info;
-        }
-        else {
-          mMeasure.Detach();
-          mMeasure = null;
-
-          CmdBar.SelectedCmd = ECmd.Undefined;
-        }
+        // Info toggles the overlay. In between, the commands that may change the cuts keep it up
+        // to date through RefreshMeasure.
+        if( mMeasure == null )
+          OpenMeasure();
+        else
+          CloseMeasure();
+
         break;
       }
 
@@ -445,10 +433,23 @@
 
       options.AddM( EGTag.Separator, EGTag.Cancel );
       var tag = UI.PickOne( options.ToArray() );
-      if( tag == EGTag.EditLaserDB ) {
-        var diag = new LaserDBEditor( mTech.Config );
-        BA.RunDialog( diag );
-      }
+      if( tag == EGTag.EditLaserDB )
+        EditLaserDB();
+    }
+
+
+    //
+    // Runs the laser database editor on the current configuration. Callers make sure that the
+    // machine has a cut unit.
+    //
+    void
+    EditLaserDB() {
+
+      var diag = new LaserDBEditor( mTech.Config );
+      BA.RunDialog( diag );
+
+      // Whether anything was changed isn't checked here, so an open overlay is rebuilt each time.
+      RefreshMeasure();
     }
 
 
@@ -457,9 +458,90 @@
     //
     #region Measuring
 
+    /// <summary>
+    /// The open measuring overlay, or null while nothing is being measured. Its drawing is put
+    /// together once, when the overlay is built, so every command that may change the cuts has to
+    /// call RefreshMeasure afterwards.
+    /// </summary>
     Measure2D
     mMeasure;
 
+
+    //
+    // Shows the overlay for the current cuts and marks Info as the selected command
+    //
+    void
+    OpenMeasure() {
+
+      mMeasure = new Measure2D( DrawCuts() );
+
+      CmdBar.SelectedCmd = ECmd.Info;
+    }
+
+
+    //
+    // Removes the overlay and releases the Info button. Does nothing if no overlay is open, so
+    // that the selection of another command survives.
+    //
+    void
+    CloseMeasure() {
+
+      if( mMeasure == null )
+        return;
+
+      mMeasure.Detach();
+      mMeasure = null;
+
+      CmdBar.SelectedCmd = ECmd.Undefined;
+    }
+
+
+    //
+    // Replaces an open overlay by one for the current cuts. A measurement in progress starts over,
+    // since the cuts it refers to may be gone.
+    //
+    // The selected command isn't touched: this runs in the middle of other commands, and measuring
+    // was on before and stays on.
+    //
+    void
+    RefreshMeasure() {
+
+      // Nobody is measuring, so the steps needn't be read at all.
+      if( mMeasure == null )
+        return;
+
+      // Drawn before the old overlay goes away. Should reading the steps fail, the old one is
+      // still attached and can be closed as usual.
+      var drawing = DrawCuts();
+
+      mMeasure.Detach();
+      mMeasure = new Measure2D( drawing );
+    }
+
+
+    //
+    // Builds the drawing to measure on: one polyline per trace cut and one per scrap cut path.
+    // Other step types are skipped.
+    //
+    Drawing2
+    DrawCuts() {
+
+      var drawing = new Drawing2();
+      foreach( var step in mTech.AllSteps ) {
+
+        if( step is TraceCut trace ) {
+          drawing.Entities.Add( new E2Pline( trace.Trace ) );
+
+        } else if( step is ScrapCut scrap ) {
+
+          foreach( var path in scrap.Paths )
+            drawing.Entities.Add( new E2Pline( new Pline( path.Pts ) ) );
+        }
+      }
+
+      return drawing;
+    }
+
     #endregion Measurer
 
     #endregion Tooling bar
